Let toolkit icons be shown in a disabled state. Today the only thing a caller can vary when drawing an icon is its tint, and that reaches only bitmap icons in a tinted set. Any icon that carries its own color appears at full strength, glow included, even on a control that cannot be used. We want a disabled look for every icon, both when fetching one at a pixel size and when drawing one into bounds: gray, faded and without the theme glow. A tinted icon should fade in its tint. Anything that doesn't ask for it must look exactly as it does now.

The drawing entry point, TryDraw, takes a graphics, a key, bounds and an optional tint. Its own comment sets out the limit: a bitmap icon is painted in the tint when TintMonochrome is on, and otherwise it is shown as-is. So a caller that wants an icon to recede has only one lever, a paler tint, and that lever does nothing for an icon with its own colors.

This matters because callers already think in terms of ink. The line and device icon code hands its drawing color straight to TryDraw, and one path passes no tint at all. If a disabled control picks a dim ink, a flat icon follows it while a colored one stays vivid beside grayed text. The missing piece is a state that applies to the picture itself, whatever its source.

The sized lookup shows why this can't simply be bolted on afterwards. Get picks the vector or the nearest bitmap, rasterizes it, and then paints the glow into that same image before storing it in Sized. Whatever comes back already has the halo baked in whenever the glow is set and the size reaches MinSize. Graying that result would leave a gray smudge around the glyph, which still reads as lit.

The first step is therefore to separate choosing and rasterizing from decorating. I move the choice into Rasterize, which returns a fresh bitmap the caller owns, or null when the key has no usable icon. The order of preference is the same as now: the vector if there is one, otherwise the first bitmap whose longer side is at least the requested size, otherwise the last one in the array. Get then becomes lookup, rasterize, glow, store, with the same results as before.

Beside it goes GetDisabled, with the same shape and the same guard for a size of zero or less, but with Mute where Get has the glow. It is public because some code fetches a bitmap by key and size rather than drawing through TryDraw, and that code needs the same look available. The sized results live in their own dictionary, Disabled, so a muted picture can never be handed out for an ordinary request with the same key and size.

One alternative is to do the graying at draw time with a color matrix, since TryDraw already builds one for tinting. That would avoid a second cache, but it would have to start from the image Get returns, glow and all, and it would serve only drawing and not fetching. Another is a flag inside the existing cache key. That works, but it changes the key type at every use of Sized for no real gain, and a separate dictionary keeps the ordinary path easy to read.

Mute works on the bitmap in place, which is safe because Rasterize has just made it and nothing else holds it yet. Each pixel's three channels become its luma, with weights 0.299, 0.587 and 0.114, and its alpha is multiplied by DisabledOpacity, which is 0.4. Fading the alpha instead of blending towards a fixed gray means the icon recedes into whatever is behind it, so light and dark themes need no separate treatment.

Take an opaque pure red pixel in a vector icon. Under the present lines its color reaches the screen as it is, alpha 255 and red 255. In the disabled look the alpha is 255 times 0.4, which is 102, and the luma is 76.245, which rounds to 76, so the pixel becomes gray 76 at alpha 102. An opaque white pixel stays white at alpha 102. A blue pixel at alpha 128 goes to gray 29 at alpha 51, so soft edges keep their proportion to the solid parts.

The tinted case needs a decision. The mask replaces the color channels with the tint and takes its alpha from the image, scaled by the tint's own alpha. Feeding it the muted image means the gray is irrelevant there, while the fade carries through: an opaque pixel under an opaque tint ends at alpha 102 in the tint color. I think that is right, because ink stays ink and every icon on a disabled control recedes by the same factor. The consequence is that a caller that asks for the disabled look should pass its ordinary color, or it dims twice, and the comment on TryDraw says so.

For TryDraw I add a trailing parameter, disabled, defaulting to false, instead of a second method. Existing calls pass at most the tint as the last argument, so they still compile and still go through Get. The return value keeps its meaning: both lookups give null when Rasterize finds nothing, so a missing icon still yields false and a caller's own fallback drawing still takes over. That fallback is the caller's to dim.

The new cache has to follow the lifetime of the old one. Set disposes and clears the sized images when the icon set, the tinting or the glow changes, and leaving Disabled out would keep showing a previous theme's icons in disabled controls, as well as leaking their bitmaps. Its images are disposed and the dictionary cleared in the same block under the same lock, ahead of the Version bump. A change of glow alone throws away muted images that would have come out identical, but that is a rare event and not worth a special case.

The cost is small. A muted bitmap exists only for a key and size that someone actually asks for in that state, and the per-pixel work happens once, after which it is a dictionary hit. Asking for both states does rasterize the source twice, once for each look. Cloning an ordinary image to save that would bring the glow back in, so I accept the second pass.

Two comments need care. The one on Glow says that fetched icons are drawn with the soft glow behind them, which stops being the whole story, so it gains the exception for the disabled look. The mask comment speaks of the source's alpha, and I make it say that this is already faded when the icon is disabled, since nothing else at that spot would explain where the fade comes from.

A test should pin down a few things. With a one-color opaque image, the center pixel from GetDisabled has alpha 102 and three equal channels, while Get for the same key and size still returns the original color, in whichever order the two are called. With a glow configured and a size at or above MinSize, a pixel outside the shape stays fully transparent in the disabled look. After Set replaces the icons, GetDisabled reflects the new set. An unknown key gives null from GetDisabled and false from TryDraw with the disabled argument on.

@@ -19,6 +19,12 @@
     private static readonly Dictionary<string, Bitmap[]> Decoded = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<string, SvgDocument?> Vectors = new(StringComparer.OrdinalIgnoreCase);
     private static readonly Dictionary<(string, int), Bitmap> Sized = new();
+    private static readonly Dictionary<(string, int), Bitmap> Disabled = new();
+
+    /// <summary>The share of its alpha an icon keeps in the disabled look. Fading, rather than
+    /// blending towards a fixed gray, lets it recede on light and dark backgrounds alike.</summary>
+    private const float DisabledOpacity = 0.4f;
+
     private static readonly object Gate = new();
 
     static RendarenIcons()
@@ -44,7 +50,8 @@
 
     /// <summary>When set, fetched icons are drawn with the theme's soft glow behind them. Rendered
     /// glyphs outlive the call, so the glow is painted once when an icon is rasterized, never per
-    /// frame.</summary>
+    /// frame. The disabled look (<see cref="GetDisabled"/>) leaves it out, since a glow reads as
+    /// lit.</summary>
     public static IconGlow? Glow { get; private set; }
 
     public static void Set(IReadOnlyDictionary<string, byte[]>? icons, bool tintMonochrome = false)
@@ -68,9 +75,11 @@
             Glow = glow;
             foreach (var images in Decoded.Values) foreach (var image in images) image.Dispose();
             foreach (var image in Sized.Values) image.Dispose();
+            foreach (var image in Disabled.Values) image.Dispose();
             Decoded.Clear();
             Vectors.Clear();
             Sized.Clear();
+            Disabled.Clear();
             Version++;
         }
         Changed?.Invoke(null, EventArgs.Empty);
@@ -143,6 +152,21 @@
     }
 
     /// <summary>
+    /// A fresh, undecorated bitmap of the icon on a square canvas of the given size, or null when
+    /// the key has none. A vector is rendered at that size; otherwise the nearest bitmap not below
+    /// it is scaled, or the largest one when all are smaller. The caller holds the gate and owns
+    /// the result.
+    /// </summary>
+    private static Bitmap? Rasterize(string key, int size)
+    {
+        if (Vector(key) is { } vector) return Render(vector, size);
+        var rasters = Rasters(key);
+        if (rasters.Length == 0) return null;
+        return Scale(rasters.FirstOrDefault(b => Math.Max(b.Width, b.Height) >= size)
+                     ?? rasters[^1], size);
+    }
+
+    /// <summary>
     /// The best native frame: the largest. Vector sources rasterize at 128px rather than an
     /// arbitrary frame size. Bitmaps scale at draw time, like any other resource.
     /// </summary>
@@ -167,22 +191,28 @@
         lock (Gate)
         {
             if (Sized.TryGetValue((key, size), out var cached)) return cached;
-            Bitmap? image = null;
-            var vector = Vector(key);
-            if (vector != null)
-            {
-                image = Render(vector, size);
-            }
-            else
-            {
-                var rasters = Rasters(key);
-                if (rasters is { Length: > 0 })
-                    image = Scale(rasters.FirstOrDefault(b => Math.Max(b.Width, b.Height) >= size)
-                                  ?? rasters[^1], size);
-            }
-            if (image is null) return null;
+            if (Rasterize(key, size) is not { } image) return null;
             if (Glow is { } glow && size >= glow.MinSize) image = WithGlow(image, glow, size);
             return Sized[(key, size)] = image;
+        }
+    }
+
+    /// <summary>
+    /// The icon as it looks on a control that cannot be used: gray, faded and without the theme's
+    /// glow, whether it comes from a vector or a bitmap. Sized like <see cref="Get(string, int)"/>
+    /// and cached the same way, but apart from it, so neither look is ever returned for the other.
+    /// Null when the icon is unavailable.
+    /// </summary>
+    public static Bitmap? GetDisabled(string key, int size)
+    {
+        if (size <= 0) return null;
+        lock (Gate)
+        {
+            if (Disabled.TryGetValue((key, size), out var cached)) return cached;
+            // Start from the bare icon: graying the finished one would leave a smudge of its glow.
+            if (Rasterize(key, size) is not { } image) return null;
+            Mute(image);
+            return Disabled[(key, size)] = image;
         }
     }
 
@@ -243,6 +273,35 @@
         return image;
     }
 
+    /// <summary>
+    /// Grays and fades an icon in place: each pixel takes its own luma as its color and keeps
+    /// <see cref="DisabledOpacity"/> of its alpha, so soft edges stay in proportion. Done once per
+    /// (key, size): never per frame.
+    /// </summary>
+    private static void Mute(Bitmap image)
+    {
+        int w = image.Width, h = image.Height;
+        var data = image.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite,
+            System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        try
+        {
+            var pixels = new int[w * h];
+            System.Runtime.InteropServices.Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                var src = pixels[i];
+                var alpha = (int)Math.Round(((src >> 24) & 0xff) * DisabledOpacity);
+                var luma = ((src >> 16) & 0xff) * 0.299f
+                    + ((src >> 8) & 0xff) * 0.587f
+                    + (src & 0xff) * 0.114f;
+                var gray = Math.Clamp((int)Math.Round(luma), 0, 255);
+                pixels[i] = (alpha << 24) | (gray << 16) | (gray << 8) | gray;
+            }
+            System.Runtime.InteropServices.Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+        }
+        finally { image.UnlockBits(data); }
+    }
+
     /// <summary>Separable box blur with a clamped edge (samples are averaged over what exists).</summary>
     private static float[] BoxBlur(float[] source, int w, int h, int r)
     {
@@ -283,12 +342,16 @@
     /// Draws an icon centered and letterboxed into the given bounds, without stretching. When
     /// <c>tint</c> is given and <see cref="TintMonochrome"/> is on, a bitmap icon is painted in it by
     /// masking (pixels become the color, keeping their shape and their alpha); otherwise it is
-    /// shown as-is. Returns <c>false</c> when the icon is unavailable.
-    /// </summary>
-    public static bool TryDraw(Graphics graphics, string key, RectangleF bounds, Color? tint = null)
+    /// shown as-is. With <c>disabled</c> the <see cref="GetDisabled"/> look is drawn instead; a
+    /// tinted icon then keeps its tint and fades by the same share, so pass the ordinary color
+    /// rather than one that is already dimmed. Returns <c>false</c> when the icon is unavailable.
+    /// </summary>
+    public static bool TryDraw(Graphics graphics, string key, RectangleF bounds, Color? tint = null,
+        bool disabled = false)
     {
         var size = (int)Math.Ceiling(Math.Min(bounds.Width, bounds.Height));
-        if (size <= 0 || Get(key, size) is not { } image) return false;
+        if (size <= 0) return false;
+        if ((disabled ? GetDisabled(key, size) : Get(key, size)) is not { } image) return false;
 
         var scale = Math.Min(bounds.Width / image.Width, bounds.Height / image.Height);
         var target = new RectangleF(
@@ -307,7 +370,7 @@
                 try
                 {
                     // Mask: the color channels become the tint, the alpha is the source's alpha
-                    // scaled by the tint's alpha.
+                    // (already faded when the icon is disabled) scaled by the tint's alpha.
                     recolor.SetColorMatrix(new ColorMatrix(new[]
                     {
                         new float[5], new float[5], new float[5],
